Model names are only cleaned of plain spaces before they become folder names, server file names and local server paths. A model string that carries a tab, a non-breaking space or a trailing line break keeps those characters. The result is a folder or URL that does not match the expected compact form, or a path the file system rejects. All four places that compact a model name should drop every kind of white space the same way, so "AB 12 X", "AB\t12\tX" and "AB12X\r\n" all become "AB12X". Names with only plain spaces must come out exactly as today.

Four methods turn a model name into a compact token: getFWFileDestnPath, generateFWUInfoFileName, generateReleaseNoteFileName and getLocalServerPathOfThisModel. Each one does it the same way. It calls Split(' ') on the model, appends every resulting piece to a StringBuilder, and takes the string. Splitting on a single space character only removes that one character. Consecutive spaces yield empty entries that append nothing, which is why "A  B" already becomes "AB". Any other white space passes through unchanged.

That gap is easy to hit with model strings, which probably come from device descriptors or configuration text. Take "X100\r\n". Split(' ') returns a single element, so the token stays "X100\r\n". getFWFileDestnPath then formats the download folder plus "X100\r\n\", and Directory.CreateDirectory is called on a path with control characters in it. On the framework this code targets, those characters are invalid in paths, so the call throws instead of returning a folder. Now take "AB\u00A012" with a non-breaking space. It gives the token "AB\u00A012". The folder is created, but it is a different folder from the "AB12" one that everything else expects. In generateFWUInfoFileName the same token goes into the middle of a URL, which produces a server name that cannot exist.

What I want is one rule for all four builders: remove every character that char.IsWhiteSpace reports as white space. That covers the plain space, so every model that only uses plain spaces comes out exactly as it does now. It also covers tabs, carriage returns, line feeds and the Unicode space separators, including U+00A0. "AB 12 X" still gives "AB12X". "X100\r\n" now gives "X100". "AB\u00A012" gives "AB12". "A\tB" gives "AB" where today it gives "A\tB".

The four copies of the split-and-append loop are identical apart from variable names. If I patch each copy to split on more characters, the next person who touches one of them could easily let them drift apart. So I am moving the compacting into one private static helper, getModelNameWithoutWhiteSpace, placed at the end of the class after readNewVersionInfo. The four call sites each shrink to a single assignment that keeps its existing local variable name, hStrHS_Model. The formatting lines after them stay untouched.

For the helper's body I considered a few shapes. Split could take an explicit array of white space characters, but any list I write by hand will miss some Unicode space. Split((char[])null, StringSplitOptions.RemoveEmptyEntries) splits on exactly the char.IsWhiteSpace set. It works, but the null argument reads like a mistake and needs a comment to explain it. Regex.Replace with \s would need a new import, and it is heavier than the job needs. A single pass over the characters, appending those that are not white space to a StringBuilder sized to the input length, is short and obvious. It also reuses the StringBuilder type the file already relies on. That is the version I am writing.

Null handling has to stay as it is. getFWFileDestnPath and getLocalServerPathOfThisModel document that the model must not be null. Today a null model throws NullReferenceException from the Split call. The helper reads f_hStrModel.Length first, so a null model still throws NullReferenceException, of the same type, before anything is created or returned. I do not want to invent a null result or a different exception here, because callers in this program do not expect one. The two generate methods already guard with string.IsNullOrEmpty before reaching the compacting code, and that guard stays where it is.

An edge case worth stating is a model made only of white space. With "  " today, the two generate methods pass the IsNullOrEmpty check, compact the model to an empty string, and return the URL directly followed by the suffix. The new code does the same for "  ". It now also does it for "\t" or "\r\n", which before would have put those characters into the URL. For getFWFileDestnPath, an all-white-space model gives the download folder plus a lone backslash. That is the same as what a model of plain spaces gives today.

The helper only removes white space. It does not touch hyphens, underscores or other punctuation. Those still reach the generate methods unchanged, and getFileNameAtServer maps them separately, so the server naming for those characters does not move. I am deliberately not stripping characters that are invalid in file names, such as a slash or a colon. That would change which URL is requested for models that might really use those characters, and the server side probably depends on that naming. White space other than a plain space cannot appear meaningfully in a URL path segment or a folder name, so removing it does not change any name that could work today.

The comments need attention. The file header says several methods "strip the spaces from a model name". I am rewording it to say they strip all white space and to name the kinds. getFWFileDestnPath's summary speaks of the "space-free model name" and says the model must not be null "since Split is called on it directly". Split is no longer called there, so I am changing that to say its characters are read directly. The inline comment about consecutive spaces giving empty entries no longer describes anything in that method. I am replacing it with one line that says any run of white space appends nothing, with "A  B" and "A\tB" as examples. The generate methods' summaries say nothing about spaces. getLocalServerPathOfThisModel's summary only says it never creates the folder, the model must not be null and the result ends in a backslash, which all stay true.

getLocalServerPathOfThisModel builds a per-user path from the same compact token. It is probably used to find a folder that was previously filled using a name compacted the same way. Keeping all four builders on one helper means the local server folder and the download folder for a model always agree, even for odd input. That is a real benefit of routing all four through the same code rather than fixing only the methods that create folders.

Callers elsewhere in the program pass model names such as m_hStrHSModel and cHeadsetInfo.m_hStrModel to these methods and use the returned strings as folder prefixes or URLs. Their code does not change, and the method signatures are identical. For every model that is free of non-space white space, they get back byte-for-byte the same strings as before. The helper is private, so there is no new public surface. The class is partial, so I chose a name specific enough that it is unlikely to clash with a member in another part of the class.

Tests should pin the behaviour from both sides. getLocalServerPathOfThisModel creates nothing, so it is a good target for direct checks: "AB 12 X" must still end in "AB12X\", "A\tB" must end in "AB\", "X100\r\n" must end in "X100\", and a U+00A0 between two parts must disappear. Passing null must still throw NullReferenceException. For generateFWUInfoFileName, a model of "\t" with a non-empty URL should give the URL directly followed by the suffix, matching what "  " gives. Hyphens and underscores must survive unchanged.

A last check on getFWFileDestnPath: it must still create the model subfolder under the download folder and return a path ending in a backslash. Only the token in the middle can differ, and only for input that previously produced either an exception or an unexpected folder.

@@ -1,7 +1,8 @@
 /*
  * Builds local folder paths and server file names for firmware updates, and reads version data out
- * of update info XML. Several methods strip the spaces from a model name, so "AB 12 X" becomes
- * "AB12X", and join it to the common download folder, a caller-given URL, or a per-user data
+ * of update info XML. Several methods strip all white space (plain spaces, tabs, line breaks and
+ * other Unicode spaces) from a model name, so "AB 12 X" becomes "AB12X", and join it to the
+ * common download folder, a caller-given URL, or a per-user data
  * folder. The path builders that target the download folder create any missing folders before
  * returning. convertToVersion and readNewVersionInfo turn the text found in update info into
  * comparable versions.
@@ -22,23 +23,15 @@
     public static partial class CLorneDexeUtilities
     {
         /// <summary>
-        /// Returns the space-free model name as a subfolder of the download folder, so "X 100"
-        /// gives the download folder plus "X100\", creating it first so callers can write into it
-        /// at once. The model must not be null, since Split is called on it directly.
+        /// Returns the white-space-free model name as a subfolder of the download folder, so
+        /// "X 100" gives the download folder plus "X100\", creating it first so callers can write
+        /// into it at once. The model must not be null, since its characters are read directly.
         /// </summary>
         public static string getFWFileDestnPath(string f_hStrHSModel)
         {
             string strRetVal;
-            // Consecutive spaces give empty entries, which append nothing, so "A  B" still becomes
-            // "AB".
-            string[] hStrArrayHS_Model = f_hStrHSModel.Split(' ');
-            StringBuilder hSBuilderHS_Model = new StringBuilder();
-
-            foreach (string hStrModelStr in hStrArrayHS_Model)
-            {
-                hSBuilderHS_Model = hSBuilderHS_Model.Append(hStrModelStr);
-            }
-            String hStrHS_Model = hSBuilderHS_Model.ToString();
+            // Any run of white space appends nothing, so "A  B" and "A\tB" both become "AB".
+            String hStrHS_Model = getModelNameWithoutWhiteSpace(f_hStrHSModel);
 
             // getDownloadPath creates its own folder, so only the model subfolder can still be
             // missing here.
@@ -61,14 +54,7 @@
 
             if (!string.IsNullOrEmpty(f_hStrHSModel) && !string.IsNullOrEmpty(f_hStrHSFWU_URL))
             {
-                string[] hStrArrayHS_Model = f_hStrHSModel.Split(' ');
-                StringBuilder hSBuilderHS_Model = new StringBuilder();
-
-                foreach (string hStrModelStr in hStrArrayHS_Model)
-                {
-                    hSBuilderHS_Model = hSBuilderHS_Model.Append(hStrModelStr);
-                }
-                String hStrHS_Model = hSBuilderHS_Model.ToString();
+                String hStrHS_Model = getModelNameWithoutWhiteSpace(f_hStrHSModel);
 
                 hstrRetVal = string.Format("{0}{1}{2}", f_hStrHSFWU_URL, hStrHS_Model, CPeltezaStrings.XMLTAG_FWU_INFO_FILENAME_SUFFIX);
  
@@ -86,14 +72,7 @@
 
             if (!string.IsNullOrEmpty(f_hStrHSModel) && !string.IsNullOrEmpty(f_hStrHSFWU_URL))
             {
-                string[] hStrArrayHS_Model = f_hStrHSModel.Split(' ');
-                StringBuilder hSBuilderHS_Model = new StringBuilder();
-
-                foreach (string hStrModelStr in hStrArrayHS_Model)
-                {
-                    hSBuilderHS_Model = hSBuilderHS_Model.Append(hStrModelStr);
-                }
-                String hStrHS_Model = hSBuilderHS_Model.ToString();
+                String hStrHS_Model = getModelNameWithoutWhiteSpace(f_hStrHSModel);
 
                 hstrRetVal = string.Format("{0}{1}{2}", f_hStrHSFWU_URL, hStrHS_Model, CPeltezaStrings.XMLTAG_RELEASE_NOTE_FILENAME_SUFFIX);
 
@@ -165,14 +144,7 @@
             string hstrSDFU_Info_Common_Data_folder;
             string hstrSDFU_ProductDir_Common_Data_folder;
             
-            string[] hStrArrayModel = f_hstrModel.Split(' ');
-            StringBuilder hSBuilderHS_Model = new StringBuilder();
-
-            foreach (string hStrModelStr in hStrArrayModel)
-            {
-                hSBuilderHS_Model = hSBuilderHS_Model.Append(hStrModelStr);
-            }
-            string hStrHS_Model = hSBuilderHS_Model.ToString();
+            string hStrHS_Model = getModelNameWithoutWhiteSpace(f_hstrModel);
 
             // This is the per-user data folder, whereas getDownloadPath uses the folder shared by
             // all users.
@@ -299,5 +271,26 @@
             // to an empty string.
             return hlstVersionInfo;
         }
+
+        /// <summary>
+        /// Returns the model name with all white space removed, so "AB 12 X" gives "AB12X" and a
+        /// tab, non-breaking space or line break is dropped the same way as a plain space. The
+        /// model must not be null, since its length is read directly.
+        /// </summary>
+        private static string getModelNameWithoutWhiteSpace(string f_hStrModel)
+        {
+            StringBuilder hSBuilderModel = new StringBuilder(f_hStrModel.Length);
+
+            foreach (char hChModel in f_hStrModel)
+            {
+                // char.IsWhiteSpace covers the plain space as well as tabs, line breaks and the
+                // Unicode space characters, so every kind of gap is handled alike.
+                if (!char.IsWhiteSpace(hChModel))
+                {
+                    hSBuilderModel.Append(hChModel);
+                }
+            }
+            return hSBuilderModel.ToString();
+        }
     }
 }
